The resolver tests only ever put the client straight into a freshly created temporary directory whose path has no spaces. Real clients sit in nested folders under "Program Files", so a resolver that mishandles a path with spaces would still pass. Also, `InstallDirectory` is only checked on the Mono build. The .NET loaders get no check that they report the directory of the client they were given. The tests should check `InstallDirectory` and the PATH prepending for every resolver, both for a plain directory and for a nested one with spaces. The registry case should also use directory names with spaces.

Today the redirect and PATH tests install a client through `Install(resolver)`. That helper always creates `Vault.exe` directly in `_installDirectory`, which is `Path.GetTempPath()` plus a GUID. It then either sets the resolver's cached `_exeLocation` (under .NET) or registers the executable under the Professional key (under Mono). So every resolver is only ever exercised with a directory whose name is a bare GUID, with no spaces and no nesting. Installed clients live in places like "Program Files" with further folders below it, and spaces are exactly where path handling tends to go wrong.

The second gap is `InstallDirectory` itself. The only tests that read it sit inside the `#if !NET` block and construct `VaultClientResolver` directly. The .NET resolvers, for JobProcessor2027 and Explorer2027, never have their `InstallDirectory` compared against anything. The redirect and PATH tests depend on it indirectly, but nothing asserts that the property is the directory of the executable the resolver was pointed at.

What I want is a second source of theory data next to `Resolvers`. It crosses every resolver with two install locations relative to `_installDirectory`. The first is the empty string, meaning the client sits directly in the install directory as today. The second is `Path.Combine("Program Files", "Client Install")`, a nested folder with spaces in both levels. I build it in a getter by walking `Resolvers` and reading `resolver[0]` as the constructor already does. That way the list of resolvers stays defined in one place and the `#if NET` split does not have to be repeated.

`Install` gets an optional subdirectory argument defaulting to "". It creates the executable in `Path.Combine(_installDirectory, subdirectory)`. Because `Path.Combine(_installDirectory, "")` returns `_installDirectory` unchanged, the existing calls `Install(resolver)` in the redirect test behave exactly as before. On the .NET side the cached location then points into the nested folder. On the Mono side the registry value does, since `Register(Professional, executable)` just stores whatever path it gets. I considered a separate helper for the nested case, but the only difference is where the executable goes, so one optional argument is the smallest fit.

With that in place I add a theory over the new data. It installs into the given subdirectory and asserts that `client.InstallDirectory` equals `Path.Combine(_installDirectory, subdirectory)`. The Mono test `InstallDirectory_ComesFromTheFirstClientFound` already expects the property without a trailing separator, since it compares against `Path.Combine(_installDirectory, "0")`. I expect the same shape from the .NET resolvers, which probably derive it from `_exeLocation` with `Path.GetDirectoryName`. I cast the dynamic result to string so `Assert.Equal` picks the string overload rather than the object one. `InstallDirectory` is probably public on all builds, as the dynamic calls in the other tests already assume for their members.

The PATH test moves onto the same data. It installs into the subdirectory, computes the expected directory once, and keeps both checks. The first entry of PATH must be that directory, and it must occur exactly once after two calls. For the empty subdirectory the expected directory is `_installDirectory`, so that case is the current test unchanged. For the nested one the expected first entry is something like `/tmp/<guid>/Program Files/Client Install`. A resolver that quoted the entry or split it at a space would now fail, where today nothing would show it. `Dispose` already restores PATH from `_path` after each case, so the extra cases do not leak into each other.

I leave the redirect test on `Resolvers` alone. It loads the named assembly with `Assembly.Load`, and a second load of the same name in the same process is answered with the assembly loaded first. A nested-directory variant would compare against the wrong location depending on test order. Mono has the same behaviour, which is why that test compiles a throwaway assembly. Pinning the redirect to a spaced directory would need a different assembly name per case, and that is a separate concern.

In the Mono-only block, `InstallDirectory_ComesFromTheFirstClientFound` creates clients in directories named "0", "1" and so on. I rename them to "Client 0", "Client 1", so the path read back from the registry contains a space as well. The expected value becomes `Path.Combine(_installDirectory, "Client 0")`. The ordering the test checks, that the first key wins, stays the same; only the directory names change. `InstallDirectory_ThrowsWhenNoClientIsInstalled` needs no change: it registers either nothing or a path that does not exist, and whether it contains a space makes no difference to that check.

The class summary says what the tests set up per platform. I extend it with one sentence saying that clients are installed both directly and in a nested directory with spaces. Otherwise a reader wonders why the PATH test runs twice per resolver.

Edge cases. `Dispose` deletes `_installDirectory` recursively, so the nested "Program Files" folder is cleaned up along with it. `CreateExecutable` already calls `Directory.CreateDirectory`, which creates intermediate folders, so the nested path needs no extra setup. The constructor still resets `_exeLocation` to null for every resolver before each case. Under Mono, the key written by `Install` is still Professional, which `Dispose` deletes, so the nested-directory case leaves no registry state behind.

For one concrete run under .NET with the JobProcessor2027 resolver and subdirectory "", nothing differs from today. The executable is `<tmp>/<guid>/Vault.exe`, `_exeLocation` holds that path, and PATH is expected to start with `<tmp>/<guid>`. With subdirectory `Program Files/Client Install`, the executable is `<tmp>/<guid>/Program Files/Client Install/Vault.exe`. `InstallDirectory` is expected to be `<tmp>/<guid>/Program Files/Client Install`, and PATH is expected to start with that same string exactly once. Under Mono the same two cases run with the path coming back from the registry value instead.

None of this loosens an existing check. The old PATH assertions survive as the empty-subdirectory case, and the redirect and compatibility tests are untouched. The Mono ordering test keeps its three key pairs and its expectation that the first one is found.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Each loader's VaultClientResolver. Under Mono (Explorer2024) the client is registered in the real registry; under .NET on
 	/// Linux (JobProcessor2027, Explorer2027) the registry throws, so there the resolver's cached executable location is set instead.
+	/// Clients are installed both directly in the install directory and in a nested directory whose path contains spaces, as
+	/// installed clients are.
 	/// </summary>
 	public class ResolverTests : IDisposable
 	{
@@ -30,6 +32,24 @@
 			{ typeof(VaultClientResolver), "RedirectProbe" },
 #endif
 		};
+
+		/// <summary>
+		/// Each resolver with the subdirectory of the install directory its client is installed in: none, and a nested one
+		/// whose names contain spaces.
+		/// </summary>
+		public static TheoryData<Type, string> InstallDirectories
+		{
+			get
+			{
+				var data = new TheoryData<Type, string>();
+				foreach (var resolver in Resolvers)
+				{
+					data.Add((Type)resolver[0], "");
+					data.Add((Type)resolver[0], Path.Combine("Program Files", "Client Install"));
+				}
+				return data;
+			}
+		}
 
 		private readonly string _installDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		private readonly string _path = Environment.GetEnvironmentVariable("PATH");
@@ -63,11 +83,11 @@
 		}
 
 		/// <summary>
-		/// Installs a client in the install directory and creates the resolver that is to find it.
+		/// Installs a client in the given subdirectory of the install directory and creates the resolver that is to find it.
 		/// </summary>
-		private dynamic Install(Type resolver)
+		private dynamic Install(Type resolver, string subdirectory = "")
 		{
-			var executable = CreateExecutable(_installDirectory);
+			var executable = CreateExecutable(Path.Combine(_installDirectory, subdirectory));
 #if NET
 			SetExecutableLocation(resolver, executable);
 #else
@@ -102,17 +122,26 @@
 			Assert.Equal(file, Assembly.Load(assemblyName).Location);
 		}
 
-		[Theory, MemberData(nameof(Resolvers))]
-		public void EnsureNativeAssembliesSearchedInInstallDirectory_PrependsItToPathOnce(Type resolver, string _)
+		[Theory, MemberData(nameof(InstallDirectories))]
+		public void InstallDirectory_IsTheDirectoryOfTheClientExecutable(Type resolver, string subdirectory)
 		{
-			var client = Install(resolver);
+			var client = Install(resolver, subdirectory);
+
+			Assert.Equal(Path.Combine(_installDirectory, subdirectory), (string)client.InstallDirectory);
+		}
+
+		[Theory, MemberData(nameof(InstallDirectories))]
+		public void EnsureNativeAssembliesSearchedInInstallDirectory_PrependsItToPathOnce(Type resolver, string subdirectory)
+		{
+			var client = Install(resolver, subdirectory);
+			var directory = Path.Combine(_installDirectory, subdirectory);
 
 			client.EnsureNativeAssembliesSearchedInInstallDirectory();
 			client.EnsureNativeAssembliesSearchedInInstallDirectory();
 
 			var paths = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator);
-			Assert.Equal(_installDirectory, paths[0]);
-			Assert.Single(paths, _installDirectory);
+			Assert.Equal(directory, paths[0]);
+			Assert.Single(paths, directory);
 		}
 
 #if !NET
@@ -136,9 +165,9 @@
 		public void InstallDirectory_ComesFromTheFirstClientFound(params string[] keys)
 		{
 			for (var i = 0; i < keys.Length; i++)
-				Register(keys[i], CreateExecutable(Path.Combine(_installDirectory, i.ToString())));
+				Register(keys[i], CreateExecutable(Path.Combine(_installDirectory, "Client " + i)));
 
-			Assert.Equal(Path.Combine(_installDirectory, "0"), new VaultClientResolver().InstallDirectory);
+			Assert.Equal(Path.Combine(_installDirectory, "Client 0"), new VaultClientResolver().InstallDirectory);
 		}
 
 		[Theory]
